The getters of Color, Linetype, Linewidth and PrintColor on a layer each spell out the same rule for when there is no value to report: the layer id is 0 or -1, or the layer is a group. The rule is written four times, so changing it in one getter and forgetting another would make these properties disagree about the same layer. Please have the rule stated once for all four. Nothing may change for callers: the same layers return null, ordinary layers return the same items, and detached layers still fail as they do today.

The four getters for Color, Linetype, Linewidth and PrintColor open in the same way. Each calls EnsureObject, returns null when layerId is 0 or -1, fetches the feature with GetNativeLayerFeature, and returns null again when bxok gives a nonzero result for it. Only after that do they differ: each reads one number from the feature, through bxqy, bxqz, bxra or bxre, and passes it to a collection on doc. So the rule for whether this layer has such a value at all sits in four copies, and the two lines that tell the properties apart are at the bottom of each.

Nothing is wrong in the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If another id ever needs the same treatment as -1, or the group test changes, four places have to be found and altered identically. Missing one would give a layer that reports null for Linetype and a real item for Linewidth, and the compiler would not object. It also costs the reader something, since two separate null exits have to be compared line by line before it is clear that they express one rule.

I want one private method, GetOrdinaryLayerFeature, placed right after GetNativeLayerFeature. It returns the feature when the layer is an ordinary one, and a null pointer when the id is 0 or -1 or when bxok marks the feature as a group. Each getter then asks for that feature, returns null if there is none, and goes on to its own read. The two exits become one, and the order of the checks stays: ids first, then the lookup, then bxok. For ids 0 and -1 the method itself still performs no feature lookup.

I considered going further and sharing the number read and the collection lookup too. The reads take a Module.LayerFeature pointer, and C# does not accept pointer types as generic type arguments, so a Func over the feature is not possible and I would need a custom delegate type. The returned types also differ: ColorItem, LinetypeItem and LinewidthItem. That is more machinery than two plain lines per getter deserve. A method that only answers yes or no is also weaker, because each getter would still have to fetch the feature a second time.

I leave EnsureObject in the getters and do not move it into the new method. It is the visible first step there, and keeping it means a detached wrapper fails at the same point as before. It matters for correctness too. According to the comment at its top, EnsureObject checks for a detached wrapper, then the document, then whether the native layer still exists. A missing native layer is therefore rejected before the new method runs, and its null result keeps the meaning "no value of its own" and does not hide a vanished layer.

Take a layer with id -1 that passes EnsureObject. Today Color returns null at the id test, and with the shared method the null pointer leads to the same null. Take id 5 as an ordinary layer, where bxok gives 0 and bxqy gives 3. Today the getter returns doc.Colors.GetColorByNumber(3), and it still does, because the same feature pointer reaches bxqy. If id 5 is a group, bxok is nonzero and all four getters return null before and after.

Callers should notice nothing. LayerTableClass builds these objects with new LayerItemClass(doc, id), and LayerItemCollectionClass uses EnsureObject, ID and GetNativeLayerTable on its parent; none of those signatures move. The new method is private, so it adds nothing to what other classes can call. The class is partial, so I should check that its other part does not already declare a method of this name, which is unlikely.

A test should pin the four properties together, not one at a time. For an id 0 layer and for a group, all four must be null. For an ordinary layer, each must return the item whose number the native layer holds, which also catches a getter wired to the wrong read. After ClearObject, each of the four should still throw ObjectDisposedException and not return null, since that is the one distinction a careless version of this change could blur.

@@ -92,11 +92,8 @@
 		public unsafe override ColorItem Color {
 			get {
 				EnsureObject();
-				if(layerId == 0 || layerId == -1) {
-					return null;
-				}
-				Module.LayerFeature *feature = GetNativeLayerFeature();
-				if(Module.bxok(feature) != 0) {
+				Module.LayerFeature *feature = GetOrdinaryLayerFeature();
+				if(feature == null) {
 					return null;
 				}
 
@@ -134,11 +131,8 @@
 		public unsafe override LinetypeItem Linetype {
 			get {
 				EnsureObject();
-				if(layerId == 0 || layerId == -1) {
-					return null;
-				}
-				Module.LayerFeature *feature = GetNativeLayerFeature();
-				if(Module.bxok(feature) != 0) {
+				Module.LayerFeature *feature = GetOrdinaryLayerFeature();
+				if(feature == null) {
 					return null;
 				}
 
@@ -183,11 +177,8 @@
 		public unsafe override LinewidthItem Linewidth {
 			get {
 				EnsureObject();
-				if(layerId == 0 || layerId == -1) {
-					return null;
-				}
-				Module.LayerFeature *feature = GetNativeLayerFeature();
-				if(Module.bxok(feature) != 0) {
+				Module.LayerFeature *feature = GetOrdinaryLayerFeature();
+				if(feature == null) {
 					return null;
 				}
 
@@ -441,11 +432,8 @@
 		public override unsafe ColorItem PrintColor {
 			get {
 				EnsureObject();
-				if(layerId == 0 || layerId == -1) {
-					return null;
-				}
-				Module.LayerFeature *feature = GetNativeLayerFeature();
-				if(Module.bxok(feature) != 0) {
+				Module.LayerFeature *feature = GetOrdinaryLayerFeature();
+				if(feature == null) {
 					return null;
 				}
 
@@ -574,6 +562,21 @@
 			return Module.bxol(table, layerId);
 		}
 
+		//メソッドGetOrdinaryLayerFeature
+		private unsafe Module.LayerFeature* GetOrdinaryLayerFeature() {
+			// Null means the layer has no color, linetype, linewidth or print color of its own:
+			// ids 0 and -1, and groups. Callers run EnsureObject first, so a native layer that no
+			// longer exists has already thrown by this point.
+			if(layerId == 0 || layerId == -1) {
+				return (Module.LayerFeature*)0;
+			}
+			Module.LayerFeature *feature = GetNativeLayerFeature();
+			if(Module.bxok(feature) != 0) {
+				return (Module.LayerFeature*)0;
+			}
+			return feature;
+		}
+
 		//メソッドEnsureObject：オブジェクトの存在をチェックする
 		public unsafe void EnsureObject() {
 			// Checks run in order: detached wrapper, then the document's own check, then whether
